The check that the VM port can be reached before a wrap opens always gives up after five seconds. On a slow link a healthy VM can take longer to accept the connection, and whoever opens the wrap has no way to allow more time. Let the wait be chosen per wrap view model, refusing values that make no sense as a wait. Anyone who chooses nothing must keep today's five seconds.

The port check starts an asynchronous connect to the address and port in WrapInfo and then blocks on the wait handle for TimeSpan.FromSeconds(SmallOperation), which is five seconds. That figure is a private constant, so neither the code that opens a wrap nor a derived view model can influence it. Five seconds is a sensible guess for a VM on the same machine, but the address can also be a remote one, and there the time to accept a connection depends on the network and on how busy the host is.

I want the limit to be a property of the view model, PortConnectTimeout, backed by a field that starts at TimeSpan.FromSeconds(SmallOperation). An extra parameter on CheckPortConnected is the other obvious route, but that method already takes a container, a title and an icon, and the limit describes the connection target more than a single call. The wrap container creates the view model first and calls CheckPortConnected on it afterwards, so there is a natural moment to set a property in between, and the existing call compiles and behaves as it does today. Simply raising the constant would make every user with a dead VM wait longer, which is the wrong trade.

Take a VM that accepts the connection after eight seconds. Under the present lines WaitOne returns false at five seconds and the branch that sets result to true is never entered. With the property set to fifteen seconds, WaitOne returns true at about eight seconds and the check carries on to EndConnect and the handshake. With the property left alone the same VM still fails at five seconds, exactly as now. The limit covers only the wait for the connection; the TLS handshake comes after it and stays outside, so I say that in the property's documentation to keep anyone from reading it as a cap on the whole check.

The setter has to be strict because WaitOne is particular about its argument. A span of minus one millisecond means wait forever, which would hang the caller on an unreachable host, and anything above int.MaxValue milliseconds makes WaitOne throw in the middle of the check. Zero, or a fraction of a millisecond, would only poll the handle once and report almost every port as unreachable. So I accept one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise: TimeSpan.Zero is refused, and so is TimeSpan.FromDays(30), which is 2,592,000,000 milliseconds against a ceiling of 2,147,483,647. Failing at assignment points at the wrong value instead of at the connection.

The comment above the connect call names SmallOperation and five seconds as the bound, so it has to change along with the wait. Tests should pin down that a fresh view model reports five seconds, that one millisecond is accepted, that zero, negative and oversized spans throw and leave the previous value in place, and that a short limit against an address that never answers ends the wait early. I leave out a change notification, since nothing about this value is meant for display.

@@ -83,9 +83,40 @@
         /// </summary>
         private string server;
 
+        /// <summary>
+        /// Longest time to wait for the VM port to accept a connection
+        /// </summary>
+        private TimeSpan portConnectTimeout = TimeSpan.FromSeconds(SmallOperation);
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the longest time CheckPortConnected waits for the VM port to accept the connection.
+        /// The default is five seconds. The TLS handshake that follows the connection is not covered by this limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan PortConnectTimeout
+        {
+            get
+            {
+                return this.portConnectTimeout;
+            }
+
+            set
+            {
+                // A wait handle takes -1 ms as "wait forever" and rejects more than int.MaxValue ms.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.portConnectTimeout = value;
+            }
+        }
 
         [RaisePropertyChanged]
         public string ToolSlotIdentity { get; set; }
@@ -300,10 +331,10 @@
             try
             {
                 // Connecting asynchronously and waiting on the handle bounds the attempt to
-                // SmallOperation seconds (5) instead of the socket's own connect timeout.
+                // PortConnectTimeout instead of the socket's own connect timeout.
                 IAsyncResult connectResult = tcpClient.BeginConnect(this.WrapInfo.Address, this.WrapInfo.Port, null, null);
                 waitHandler = connectResult.AsyncWaitHandle;
-                if (connectResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(SmallOperation), false))
+                if (connectResult.AsyncWaitHandle.WaitOne(this.PortConnectTimeout, false))
                 {
                     // Set before EndConnect and the TLS handshake; if either throws a socket or
                     // null reference error, the catch sets it back to false.
